Steel catalogues give warping constants in cm⁶ while models often use mm or m, and both schema variants only accept a number already in the model's unit. Let callers create either variant from a value in another length unit, so the sixth-power conversion isn't redone by hand.

Today the numeric constructors of Ifc2x3 and Ifc4 pass d straight to the base class. Nothing there knows that a warping constant is a length to the sixth power, so anyone holding a figure in another length unit has to scale it before construction. That is easy to get wrong: the fourth power, which suits a second moment of area, looks just as reasonable and yields a number that nothing rejects.

I add a second numeric constructor to each variant, taking the value and the number of model length units in one source length unit. It multiplies by that factor to the sixth power and hands the product to the same base constructor. A constructor fits better than a conversion applied to an existing instance, because the stored value is then right from the start and no object's unit changes midway. It also yields the concrete variant directly, which matters because the structural profile classes cast the warping constant to Ifc2x3. I write System.Math with its global prefix because the java.lang import brings in a Math of its own.

Take 351 cm⁶ for a model in millimetres. With the present constructor, passing 351 stores 351, which is a million times too small. With the new one, 351 and a factor of 10 store 351000000. For a model in metres the factor is 0.01 and the stored value is about 3.51E-10. A factor of 1 leaves the value as given, and the single-argument constructor keeps its meaning.

I do not validate the factor. Zero gives zero for any finite value, and a negative factor passes as if it were positive because the power is even, so the caller must supply a sensible ratio. Tests should pin the millimetre case and a factor of 1 on both variants, and check the metre case with a relative tolerance, since 0.01 has no exact double. Two comments also need mending: the one that counts what each class adds, and the one that says all value handling is inherited.

@@ -1,7 +1,8 @@
 /*
  * Declares a measure type that holds a double, in two variants, one per schema version, and both
  * variants keep their number in the DOUBLE base class. Each nested class passes construction and
- * storage on to DOUBLE and adds three things: a clone that has the same nested type, a STEP
+ * storage on to DOUBLE and adds four things: a constructor that converts a value from another
+ * length unit, a clone that has the same nested type, a STEP
  * parameter that can be wrapped in the IFCWARPINGCONSTANTMEASURE(...) type tag, and a fixed type
  * name. clone builds an instance with the parameterless constructor and then calls
  * setValue(object), so those two members must stay compatible. The Ifc4 variant also implements
@@ -27,7 +28,8 @@
 
 		void setValue(DOUBLE @double);
 
-		// Variant for the 2x3 schema. All value handling is inherited from DOUBLE, and the listed
+		// Variant for the 2x3 schema. Apart from the length unit conversion in one constructor,
+		// all value handling is inherited from DOUBLE, and the listed
 		// interfaces let an instance be used wherever a derived measure value or an IfcValue of
 		// that schema is expected.
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcWarpingConstantMeasure", "com.solnero.step.core.TypeInterface" })]
@@ -77,6 +79,14 @@
 			{
 				
 
+			}
+
+			// Converts d from another length unit. lengthFactor is the number of model length units
+			// in one source length unit (10 for cm to mm). A warping constant is a length to the
+			// sixth power, so the factor is raised to that power.
+			public Ifc2x3(double d, double lengthFactor)
+				:base(d * global::System.Math.Pow(lengthFactor, 6.0))
+			{
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -193,6 +203,13 @@
 
 			}
 
+			// Converts d from another length unit, with the same sixth-power rule and the same
+			// meaning of lengthFactor as in Ifc2x3.
+			public Ifc4(double d, double lengthFactor)
+				:base(d * global::System.Math.Pow(lengthFactor, 6.0))
+			{
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
